The trapezoid sprite always maps the image's top corners to the trapezoid's top corners. With any inset, the whole width of the image is squeezed into the shorter top edge, so pictures, stripes and text lean inward and look distorted.

For beams, tiles and UI panels we often want the image left undistorted, with the trapezoid simply cutting it like a stencil so the slanted sides trim the image. Please add a switch, off by default so existing sprites look the same, that the sprite picks up as soon as it is changed.

PopulateRenderLayer builds five local points: three along the bottom (left corner, midpoint, right corner) and two along the top, inset by insetFromSide from each side. It then writes three triangles from them. The UVs follow a fixed mapping. uvs[0] and uvs[4] take the element's bottom-left and bottom-right UVs. uvs[1] and uvs[3] take the top-left and top-right UVs. uvs[2] sits on the bottom edge halfway across, using uvWidth, which is computed from the top edge. The comment above that block already admits the consequence: the whole image width is squeezed into the shorter top edge.

The geometry is therefore a trapezoid, but the texture is treated as if it were still a rectangle. Take width 100, height 40, inset 20, on an element whose UVs run from 0 to 1 in both directions. The top corners sit at x = -30 and x = 30 after centring, so the top edge is 60 units long. It still samples U from 0 to 1. The bottom edge is 100 units long and also samples U from 0 to 1. Every vertical line in the image other than the centre one leans toward the centre within the two outer triangles. For a soft light cone that may be fine. For anything with structure it looks wrong, and nothing in the class offers another choice.

The other natural mapping treats the trapezoid as a window onto the undistorted image. Each top corner samples the image at the same fraction of its width as the corner sits across the shape. With the example numbers, the left top corner is 20 units in from the left of a 100-unit shape, a fraction of 0.2. Its U becomes 0 + 1 × 0.2 = 0.2. The right top corner's U becomes 1 − 0.2 = 0.8. The bottom points stay at 0, 0.5 and 1, so horizontal positions map linearly across every edge and the image shows through unchanged, clipped by the slanted sides. Under the present lines the same sprite gives 0 and 1 at the top.

I want this as an opt-in flag, not a change to the existing mapping. Sprites already on screen depend on the squeeze, and the task asks for them to look the same. The flag defaults to false, and when it is false the UV values are exactly the ones written today: uvTopLeft.x and uvTopRight.x for the top corners.

How the flag is exposed matters. The class already has public fields for width, height and inset. A caller changing one of those has to call Refresh to get the mesh rebuilt. A bare public bool would follow that pattern, but then the sprite does not pick up a toggle on its own, and the task asks for it to. So I back the option with a private field and expose it through a property, cropImageToShape, whose setter sets _isMeshDirty when the value actually changes. Refresh does exactly the same thing for the public fields. Writing the same value again does not force a rebuild. I am not adding a constructor parameter: the property can be set right after construction, and the first PopulateRenderLayer runs once the sprite is on stage and reads it then.

Inside PopulateRenderLayer I compute the two top U values into locals first, defaulting to the element's top corners. I override them only when the flag is on. uvs[1] and uvs[3] are then built from those locals, keeping their V values from uvTopLeft.y and uvTopRight.y as now. uvs[0], uvs[2] and uvs[4] stay unchanged. The triangle assignment below, which copies uvs into uvArray in fan order, stays as it is. The midpoint's U of left + uvWidth/2 is correct under both mappings, because the bottom edge still spans the full image width.

Edge cases need care. A zero trapezoidWidth would divide by zero, so the cropped mapping applies only when trapezoidWidth is not zero; otherwise the default mapping stays. A negative inset pushes the top corners outside the bottom corners, and proportional mapping would then ask for U values outside the element. On an atlas that samples neighbouring images, so the fraction has to be clamped. An inset larger than half the width makes the top corners cross. A fraction above 0.5 would put topLeftU beyond topRightU, which at least mirrors the crossed geometry, but it is a degenerate shape and the clamp keeps it tame. I clamp the fraction to the range 0 to 0.5 with Mathf.Clamp, which comes from UnityEngine, the namespace the file already imports. At fraction 0 the cropped mapping equals today's mapping, so a negative inset falls back to the full image on top and never samples outside the element. At fraction 0.5 both top corners sample the midpoint column.

The fraction is measured against the image's U width along the top edge, the same uvWidth the midpoint already uses. For ordinary atlas elements the top and bottom U widths are equal, so this introduces no new assumption. A rotated element would already be mishandled by the existing midpoint calculation, and I am not widening the scope to fix that.

Comments have to follow the change. The header describes Refresh as reloading the public field values. It should also say that the new option marks the mesh dirty by itself and what it does. The UV comment inside PopulateRenderLayer states as fact that the whole image is squeezed into the top edge. Once the flag exists, that is only the default, so the comment needs to describe both mappings.

A test should fix several results on an element with UVs 0 to 1. With the flag off, a width 100 and inset 20 sprite still writes U = 0 and U = 1 at uvArray[index0 + 1] and uvArray[index0 + 5]. With it on, it writes 0.2 and 0.8 there, and also at index0 + 3 and index0 + 7, which reuse uvs[1] and uvs[3]. Inset −10 with the flag on gives 0 and 1. Inset 60 gives 0.5 for both. Toggling the property sets the mesh dirty, and setting it to its current value does not. Vertex positions and colours are identical in every case, because the new lines only touch the two top UV values.

@@ -4,6 +4,10 @@
  * three triangle facets. PopulateRenderLayer writes those triangles' positions, UVs and colours
  * into this sprite's slot of the render layer. Refresh marks the mesh dirty so the render layer is
  * filled again from the current public field values.
+ *
+ * By default the whole image is squeezed into the shape, so its top edge is pulled in along with
+ * the trapezoid's. Setting cropImageToShape instead keeps the image undistorted and lets the
+ * slanted sides trim it; changing that option marks the mesh dirty by itself, without Refresh.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
     public float trapezoidWidth;
     public float trapezoidHeight;
     public float insetFromSide;
+
+    private bool _cropImageToShape = false;
     
     public FTrapezoidSprite(string imageName, float width, float height, float inset) {
         trapezoidWidth = width;
@@ -26,6 +32,19 @@
 
     public void Refresh() {
         _isMeshDirty = true;
+    }
+
+    // When true, the top corners sample the image at the same fraction of its width as they sit
+    // across the shape, so the image keeps its proportions and is cut by the slanted sides.
+    // When false (the default), the whole image width is squeezed into the top edge.
+    public bool cropImageToShape {
+        get { return _cropImageToShape; }
+        set {
+            if (_cropImageToShape != value) {
+                _cropImageToShape = value;
+                _isMeshDirty = true;
+            }
+        }
     }
 
     override public void PopulateRenderLayer() {
@@ -57,14 +76,23 @@
                 localVertices[i].y -= trapezoidHeight/2;
             }
             
-            // The trapezoid's top corners map to the image's top corners, so the whole image width
-            // is squeezed into the shorter top edge; the bottom midpoint takes the UV halfway
-            // across, measured with the top edge's UV width.
+            // By default the trapezoid's top corners map to the image's top corners, so the whole
+            // image width is squeezed into the shorter top edge. With cropImageToShape the top
+            // corners instead sample the image at their fraction of the width (clamped to 0..0.5 so
+            // nothing outside the element is sampled), leaving the image undistorted. Either way
+            // the bottom midpoint takes the UV halfway across, measured with the top edge's UV width.
             float uvWidth = _element.uvTopRight.x - _element.uvTopLeft.x;
+            float topLeftU = _element.uvTopLeft.x;
+            float topRightU = _element.uvTopRight.x;
+            if (_cropImageToShape && trapezoidWidth != 0) {
+                float insetFraction = Mathf.Clamp(insetFromSide / trapezoidWidth, 0f, 0.5f);
+                topLeftU = _element.uvTopLeft.x + uvWidth * insetFraction;
+                topRightU = _element.uvTopRight.x - uvWidth * insetFraction;
+            }
             uvs[0] = new Vector2(_element.uvBottomLeft.x, _element.uvBottomLeft.y);
-            uvs[1] = new Vector2(_element.uvTopLeft.x, _element.uvTopLeft.y);
+            uvs[1] = new Vector2(topLeftU, _element.uvTopLeft.y);
             uvs[2] = new Vector2(_element.uvBottomLeft.x + uvWidth/2, _element.uvBottomLeft.y);
-            uvs[3] = new Vector2(_element.uvTopRight.x, _element.uvTopRight.y);
+            uvs[3] = new Vector2(topRightU, _element.uvTopRight.y);
             uvs[4] = new Vector2(_element.uvBottomRight.x, _element.uvBottomRight.y);
 
             for (int i = 0; i < 9; i++) {
